The window declares a title bar template part, but nothing uses it. A template built for this window can supply a title bar, yet pressing on it does nothing beyond moving focus, so the window cannot be dragged or maximized from its own chrome. That matters most for borderless styles, which have no system caption. Pressing and dragging the title bar should move the window. Double-clicking it should switch between maximized and normal, but only when the window may be resized. Separately, applying the template again should not leave the input handlers running more than once.

Right now the class carries a TemplatePart attribute that names a constant, TitleBar, whose value is "ITitleBar" and whose type is UIElement. OnApplyTemplate never looks that part up. It subscribes WindowKeyDown to KeyDown and OnMouseDown to MouseDown, then calls base.OnApplyTemplate. So a template author who names an element ITitleBar, as the attribute invites, gets no behaviour from it. A press on that element bubbles up as MouseDown and only reaches OnMouseDown, which hands focus to the main window. For a Metro style window, which usually draws its own caption, that leaves no way to move or maximize the window with the mouse.

The cause is simply that the wiring was never written. The natural place for it is OnApplyTemplate, because that is where template parts become reachable through GetTemplateChild. I will look up the part by the existing TitleBar constant, cast it with "as UIElement" so that a template without the part, or with an element of an unexpected kind, just gets no dragging, and keep it in a private field. The part stays optional. The attribute only documents it, and throwing would break every template that leaves it out.

With that field in place, a second weakness in OnApplyTemplate needs fixing too. WPF can call OnApplyTemplate more than once, for example when the Template or Style is replaced at runtime. Today each call adds another KeyDown and MouseDown subscription, so after two applications an Escape press runs WindowKeyDown twice and a click sets focus twice. Title bar wiring would have the same problem, with the extra risk that the old title bar element stays hooked after it is no longer part of the visual tree. So before subscribing I detach the window handlers with -= and unhook the previous title bar element if the field holds one. Removing a handler that was never added is harmless in C#, so the first application behaves exactly as it does now.

For the title bar I choose MouseLeftButtonDown over the window's existing MouseDown handler. Doing the work in OnMouseDown would mean hit-testing e.OriginalSource against the part to find out whether the press landed inside it, which is more fragile than listening on the element itself. The handler looks at ClickCount first. At 2 it toggles WindowState between Maximized and Normal, but only if ResizeMode is CanResize or CanResizeWithGrip. A NoResize or CanMinimize window should not become maximized just because its caption was double-clicked, and that matches how the system caption behaves. Otherwise it calls DragMove.

DragMove throws InvalidOperationException when the left mouse button is not actually down. So I check the live Mouse.LeftButton state rather than trusting that the event implies it. A press that is already released by the time the handler runs then does nothing instead of crashing. I also deliberately leave e.Handled unset. The MouseDown that carries this press keeps bubbling to the window after DragMove returns, so the existing focus handoff to Application.Current.MainWindow still happens for title bar clicks, as it does for any other click in the window.

Two examples show the difference. Take a window with ResizeMode CanResize and WindowState Normal, whose template names a border ITitleBar. Today, a double-click on that border only moves focus to the main window and WindowState stays Normal. After the change, the second click arrives with ClickCount 2, WindowState becomes Maximized, and a further double-click returns it to Normal. With ResizeMode NoResize, the same double-click leaves WindowState as it is under both versions. A single press and drag on the border does nothing today. Afterwards the window follows the mouse until the button is released, and then focus moves as before.

Keyboard behaviour does not change. WindowKeyDown keeps its Escape, Alt+F4 and Key.System branches. A caller that constructs the window with HeaderTitle, Width, Height and Content, as the example program does, compiles and behaves as before. The only difference appears when its theme template supplies the ITitleBar part, which the default style probably does, though that still has to be checked in the theme resources. The file's header comment lists the input the window handles after its template is applied, so I extend it to mention the title bar, and I add a short comment in OnApplyTemplate explaining the detach-before-attach ordering.

Edge cases follow from the design. If the template is swapped for one without the part, the old element is unhooked and the field becomes null, so nothing dangles. The toggle is a small private method, so the double-click branch reads clearly and does not repeat the state comparison inline. I keep the GetTemplateChild lookup before base.OnApplyTemplate, matching where the current subscriptions sit. The template is already instantiated when the override runs, so the lookup finds the part there.

A test should pin down several things. A window whose template contains ITitleBar maximizes on a ClickCount 2 left press when ResizeMode is CanResize, and stays Normal when it is NoResize. Calling OnApplyTemplate twice leaves exactly one WindowKeyDown subscription, which can be observed by counting focus changes or Close calls on a single key press. A template without the part applies cleanly. DragMove itself is hard to exercise headlessly, so for that path checking that no exception escapes when the button is not pressed is the practical assertion.

@@ -2,7 +2,9 @@
  * A Window subclass that takes its look from a theme style keyed by its own type and carries a
  * string HeaderTitle that nested elements inherit. Once its template is applied, it also handles
  * keyboard and mouse input: Escape or Alt+F4 closes it, other Alt keys are swallowed, and a mouse
- * press hands focus to the application's main window.
+ * press hands focus to the application's main window. If the template supplies an element named
+ * ITitleBar, pressing on it drags the window and double-clicking it toggles between maximized and
+ * normal when the window may be resized.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,8 @@
     public class MetroStyledWindow:System.Windows.Window
     {
         private const string TitleBar = "ITitleBar"; 
+
+        private UIElement titleBarElement;
 
         public static readonly DependencyProperty HeaderTitleProperty;
         static MetroStyledWindow()
@@ -49,8 +53,25 @@
 
         public override void OnApplyTemplate()
         {   
+            // The template can be applied more than once, so drop any earlier wiring before
+            // hooking up again; otherwise each handler would run once per application.
+            KeyDown -= WindowKeyDown;
+            MouseDown -= OnMouseDown;
             KeyDown += WindowKeyDown;
             MouseDown += OnMouseDown;
+
+            if (titleBarElement != null)
+            {
+                titleBarElement.MouseLeftButtonDown -= TitleBarMouseLeftButtonDown;
+            }
+
+            // The title bar part is optional: a template without it simply gets no dragging.
+            titleBarElement = GetTemplateChild(TitleBar) as UIElement;
+            if (titleBarElement != null)
+            {
+                titleBarElement.MouseLeftButtonDown += TitleBarMouseLeftButtonDown;
+            }
+
             base.OnApplyTemplate();
         }
 
@@ -58,6 +79,36 @@
         {
             // Set the keyboard focus to main window when you click somewhere in the window
             FocusManager.SetFocusedElement(Application.Current.MainWindow, Application.Current.MainWindow);            
+        }
+
+        /// <summary>
+        /// Hooked to the title bar part. A double click toggles between maximized and normal when
+        /// the window can be resized; a single press starts dragging the window. The event is left
+        /// unhandled so the window's own mouse handler still moves focus afterwards.
+        /// </summary>
+        private void TitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                if (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
+                {
+                    ToggleMaximized();
+                }
+
+                return;
+            }
+
+            // DragMove throws unless the left button is still down, which it may not be if the
+            // press was already released by the time the event arrives.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
+        }
+
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
         /// <summary>
